A title or item string wider than the space it is given on a button is drawn at full size and spills out evenly on both sides, over neighbouring text or the button edge. Item values can vary in length, so this is hard to avoid up front. Buttons should be able to opt in to having such strings drawn smaller, down to a still readable size. Buttons that do not opt in must look as they do today.

DrawString measures Str with StringFont, centres the result in StringRect and draws it with this.Font. Nothing compares the measured width with the width of the rectangle. When the string is wider, the term (StringRect.Width - strSize.Width) / 2 goes negative, so the text starts left of its rectangle and runs past the right side by the same amount. Callers do pass run-time values into SetList, for instance a parameter's display value, so the length is not always known when the button is laid out.

I want this as an option on the button, off by default, because shrinking changes how text looks and existing screens should not shift. A property beside RedrawFlag fits, with the same repaint rule in its setter. The shrinking itself belongs in DrawString: that is where the measured size and the rectangle meet, and titles and items probably both pass through it. Clipping to the rectangle would be simpler, but it hides characters, and half a value is worse than a small one. Changing the control's Font would affect every string on the button, including those that already fit.

Take a 9 point font and a rectangle 104 pixels wide. A string measuring 130 pixels now starts at an offset of -13 and overruns by 13 pixels on each side. With the option on, the size becomes 9 * 104 / 130 = 7.2 points, the string is measured again, and it should come out close to 104 wide with an offset near zero. A string measuring 80 pixels is left alone in both cases and keeps its offset of 12.

Very long strings need a floor. At 200 pixels the same sum gives 4.68, which is raised to 6, so the text still overruns, though much less than today. I accept that in exchange for legibility. A font already at 6 or below is skipped, otherwise the floor could enlarge it. An empty string measures zero wide, never enters the new branch and still takes the existing fallback size. Only width is considered, and each string is fitted separately, so two lines on one button can end up at different sizes. Font hinting also means the second measurement is not exactly proportional, so a pixel of overrun is possible.

The underline takes its position from strSize, so replacing that value with the second measurement keeps it matched to the smaller text. The temporary font has to be disposed once drawing is done, while this.Font must not be. The summary on DrawString says the control's Font is always used, so it needs the exception spelled out. A test should pin down that the option starts false and that output with it off is unchanged, that an overlong string with it on is drawn narrower and centred with its underline matching, and that a short string looks the same either way.

@@ -92,6 +92,12 @@
         int                                                 m_SelectIndex       = 0;
         string[]                                            m_ItemString        = null;
         Color                                               m_StringColor;
+        /// <summary>
+        /// When true, strings wider than their cell are drawn in a smaller font, but never smaller
+        /// than FIT_MIN_SIZE.
+        /// </summary>
+        private bool                                        m_FitString         = false;
+        private const float                                 FIT_MIN_SIZE        = 6.0f;
         Image                                               m_AddImage          = null;
         Rectangle                                           m_AddImageRect      = Rectangle.Empty;
         ButtonTypeEnum                                      m_ButtonType        = ButtonTypeEnum.None;
@@ -285,6 +291,20 @@
         public Rectangle AddImageRect {
             get { return m_AddImageRect; }
             set { m_AddImageRect = value; }
+        }
+
+        /// <summary>
+        /// Shrinks each title line or item that is too wide for its cell. Off by default, in which
+        /// case such a string runs over both sides of the cell.
+        /// </summary>
+        public bool FitString {
+            get { return m_FitString; }
+            set {
+                m_FitString = value;
+                if(this.IsHandleCreated && this.Visible == true) {
+                    this.Invalidate();
+                }
+            }
         }
 
         public bool RedrawFlag {
@@ -471,25 +491,36 @@
         /// <summary>
         /// Centres Str in StringRect, using the size measured with StringFont, and draws it with
         /// the control's Font. An empty measurement falls back to a box half the font height wide
-        /// and one font height tall.
+        /// and one font height tall. With FitString on, a string wider than StringRect is measured
+        /// and drawn with a reduced copy of StringFont instead.
         /// </summary>
         protected virtual void DrawString(Graphics grapharea, string Str, Font StringFont, Rectangle StringRect, bool UnderLine)
         {
             Pen selPen          = new Pen(this.ForeColor, 2.0f);
             Brush StrBrush      = new SolidBrush(this.ForeColor);
             SizeF strSize       = grapharea.MeasureString(Str, StringFont);
+            Font fitFont        = null;
+
+            if(m_FitString == true && strSize.Width > StringRect.Width && StringFont.Size > FIT_MIN_SIZE) {
+                float fitSize   = Math.Max(StringFont.Size * StringRect.Width / strSize.Width, FIT_MIN_SIZE);
+                fitFont         = new Font(StringFont.FontFamily, fitSize, StringFont.Style, StringFont.Unit, StringFont.GdiCharSet);
+                strSize         = grapharea.MeasureString(Str, fitFont);
+            }
 
             if(strSize.IsEmpty == true)     strSize = new SizeF(StringFont.GetHeight() / 2, StringFont.GetHeight());
 
             PointF strPt        = new PointF(StringRect.X + (StringRect.Width - strSize.Width) / 2, 
                                              StringRect.Y + (StringRect.Height - strSize.Height) / 2);
-            grapharea.DrawString(Str, this.Font, StrBrush, strPt);
+            grapharea.DrawString(Str, (fitFont != null) ? fitFont : this.Font, StrBrush, strPt);
             if(UnderLine == true) {
                 // The underline sits 2 pixels below the text box and spans its measured width, 2
                 // pixels thick in ForeColor.
                 PointF LPt      = new PointF(StringRect.X + (StringRect.Width - strSize.Width) / 2, strPt.Y + strSize.Height + 2);
                 PointF RPt      = new PointF(StringRect.X + (StringRect.Width + strSize.Width) / 2 - 1, strPt.Y + strSize.Height + 2);
                 grapharea.DrawLine(selPen, LPt, RPt);
+            }
+            if(fitFont != null) {
+                fitFont.Dispose();
             }
         }
         #endregion PaintHandler
